Every page test in this suite works on a page holding a single record. Saving or deleting from an editor reloads the page's grid, re-selects a row and recomputes the count or summary label. That reload runs on every save and delete, which makes it the obvious place to speed up. With only one row, though, the tests cannot tell whether the right row stays selected or whether the counts still cover every row. The to-do and inventory pages need cases with several rows, so that work on that path cannot quietly break selection or totals.

The inventory and to-do tests each follow the same cycle. They open the page, answer the editor and press the New button. They check the selected grid row, then edit that row and check it again. Finally they confirm a delete and look at the database. In both tests the page only ever holds one record.

With one record, several wrong behaviours would still pass. A reload that always selects the first row would pass. So would an edit that updates whichever row happens to be current, and so would a summary that counts only the changed row. After each save the page probably rebuilds its grid from the database, restores the selection and rebuilds the label text. That is the work a maintainer would want to make cheaper first, for example by touching only the edited row. It is also exactly the work the current assertions cannot check.

So the change I want is coverage, not a change of behaviour. I will add one case per page that fills the grid with several rows. Each case edits and deletes the selected row and pins three things: selection, the untouched rows, and the totals. The existing tests stay as they are. Nothing they assert is loosened.

For inventory, the existing test builds its item inline. It answers frmInventoryItemEdit by setting txtName, nudQuantity and nudReorder, presses SAVE, then clicks btnNewInventoryItem. The new case needs that sequence five times. I will lift it into a private helper on the test class that takes the name, quantity and reorder level, and the existing test will call it with "Flour", 20 and 5. The helper runs the same answer and click in the same order, so that test still sees a single "In stock" row in cell 5.

I make the helper an instance method, not a static one. Answer, Get, Press and Click come from BookTestBase, and they may be instance members there; an instance helper can call them either way.

The new inventory case adds "Butter", "Eggs", "Flour", "Sugar" and "Yeast", each with quantity 20 and reorder level 5. After each save it asserts that SelectedRows[0].Cells[1] holds the name just added. The existing to-do test already expects a new row to be selected, and this holds that to account with more than one row present. After the loop, the summary should read "5 item(s)   •   0 low stock   •   0 out of stock". The single-item summary the existing test checks shows that format, and 20 above 5 gives "In stock", so no row counts as low.

The edit then sets the quantity to 4 on the selected row, which is "Yeast", the last one added. Under today's code with one row, the existing test expects ("Flour", "Low stock"). With five rows the new case expects ("Yeast", "Low stock") in the selected row. The summary should become "5 item(s)   •   1 low stock   •   0 out of stock".

I also collect every non-new row into a map from cell 1 to cell 5, and assert that all four other names still map to "In stock". Skipping rows whose IsNewRow is set keeps the check true whether or not the grid shows a placeholder row for adding. I avoid relying on row order, since the page may sort by name or by id.

The delete step answers No first and expects five items in the database. Then it answers Yes and expects four. The summary should then read "4 item(s)   •   0 low stock   •   0 out of stock". That last line matters most. If the delete removed some row other than the selected one, the low-stock count would stay at 1. The same is true if the summary were not rebuilt after a delete.

I keep all quantities clearly away from the reorder boundary, using 20 and 4 against 5. Whether equal counts as low is not something these tests settle. I also never use zero, because I do not want to assume the out-of-stock wording of the status cell.

For to-do, the new case adds "Order flour", "Call the florist" and "Book the van" through frmToDoEdit and btnNewToDo. After each one it checks that the selected row's second cell holds the task just saved. After three saves, lblAppointmentsCount should read "Appointments: 0   To-Do: 3". The appointments test shows that label carries both totals in that exact format, and no appointment is ever added here.

Next, the to-do case edits the selected task to "Book the big van". It asserts that the selected row shows the new text. It also asserts that the stored task texts, sorted ordinally, are exactly "Book the big van", "Call the florist" and "Order flour". That proves only one task changed. A confirmed delete should then leave "Call the florist" and "Order flour", with the label at "Appointments: 0   To-Do: 2".

I compare sorted texts rather than ids because the ids are assigned by the database. The assertion is about which task was touched, not where it sits. The loop variable is captured by the Answer callback, and C# gives foreach a fresh variable per iteration. The callback probably runs inside the Click that opens the editor, so each save gets its own name.

The file's header comment and the class summary both describe the suite as seeding records and cycling through new, edit and delete. I extend both to say that two cases fill a page with several rows. They check that the row re-selected after each save is the one just touched, and that the counts cover every row. This keeps the comments true. Nothing outside the test file changes, no production type is called that the file does not already use, and the one-row tests keep every assertion they had.

@@ -2,7 +2,9 @@
  * Each test seeds records through the main form's database and opens a page. It then sets up the
  * dialog answers ahead of the button click that opens the editor or the confirmation, and checks
  * the stored rows afterwards. The delete steps answer a Yes or No confirmation, and a menu item
- * used by an order survives a confirmed delete.
+ * used by an order survives a confirmed delete. Two further cases fill a page with several rows,
+ * so the reload after every save and delete must re-select the row just touched and keep its
+ * counts covering every row, not only the one that changed.
  */
 using BusinessBook.Data;
 using BusinessBook.Models;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// New, edit and delete on the appointments, to-do, menu and inventory pages, through their
-/// buttons and editors.
+/// buttons and editors, on pages holding one row and on pages holding several.
 /// </summary>
 public class PageTests : BookTestBase
 {
@@ -96,6 +98,46 @@
         Answer<Form>(confirm => Press(confirm, "Yes"));
         Click(Get<Button>(book, "btnDeleteToDo"));
         Assert.Empty(db.GetToDoItems());
+    }
+
+    [Fact]
+    public void ToDoEditAmongSeveralTasksKeepsItsRowSelectedAndTheCountsRight()
+    {
+        using var book = new frmMain();
+        var db = Get<DatabaseManager>(book, "_databaseManager");
+        Call(book, "ShowAppointmentsPage");
+        DataGridView grid = Get<DataGridView>(book, "dgvToDo");
+        string[] tasks = { "Order flour", "Call the florist", "Book the van" };
+        foreach (string task in tasks)
+        {
+            Answer<frmToDoEdit>(editor =>
+            {
+                Get<TextBox>(editor, "txtTask").Text = task;
+                Press(editor, "SAVE");
+            });
+            Click(Get<Button>(book, "btnNewToDo"));
+            // Each new task is the selected row straight after its save, whatever the row order.
+            Assert.Equal(task, grid.SelectedRows[0].Cells[1].Value);
+        }
+        Assert.Equal("Appointments: 0   To-Do: 3", Get<Label>(book, "lblAppointmentsCount").Text);
+
+        Answer<frmToDoEdit>(editor =>
+        {
+            Get<TextBox>(editor, "txtTask").Text = "Book the big van";
+            Press(editor, "SAVE");
+        });
+        Click(Get<Button>(book, "btnEditToDo"));
+        // Only the selected task changes, and the reload keeps it selected among the others.
+        Assert.Equal("Book the big van", grid.SelectedRows[0].Cells[1].Value);
+        Assert.Equal(new[] { "Book the big van", "Call the florist", "Order flour" },
+            db.GetToDoItems().Select(t => t.TaskText).OrderBy(t => t, StringComparer.Ordinal));
+
+        Answer<Form>(confirm => Press(confirm, "Yes"));
+        Click(Get<Button>(book, "btnDeleteToDo"));
+        // The delete takes the selected task, and the count label follows it down.
+        Assert.Equal(new[] { "Call the florist", "Order flour" },
+            db.GetToDoItems().Select(t => t.TaskText).OrderBy(t => t, StringComparer.Ordinal));
+        Assert.Equal("Appointments: 0   To-Do: 2", Get<Label>(book, "lblAppointmentsCount").Text);
     }
 
     [Fact]
@@ -153,14 +195,7 @@
         using var book = new frmMain();
         var db = Get<DatabaseManager>(book, "_databaseManager");
         Call(book, "ShowInventoryPage");
-        Answer<frmInventoryItemEdit>(editor =>
-        {
-            Get<TextBox>(editor, "txtName").Text = "Flour";
-            Get<NumericUpDown>(editor, "nudQuantity").Value = 20;
-            Get<NumericUpDown>(editor, "nudReorder").Value = 5;
-            Press(editor, "SAVE");
-        });
-        Click(Get<Button>(book, "btnNewInventoryItem"));
+        AddInventoryItem(book, "Flour", 20, 5);
         DataGridView grid = Get<DataGridView>(book, "dgvInventory");
         // Cell 5 holds the stock status: a quantity of 20 above a reorder level of 5 is In stock.
         Assert.Equal("In stock", grid.SelectedRows[0].Cells[5].Value);
@@ -180,4 +215,60 @@
         Click(Get<Button>(book, "btnDeleteInventoryItem"));
         Assert.Empty(db.GetInventoryItems());
     }
+
+    [Fact]
+    public void InventoryEditAmongManyItemsKeepsItsRowSelectedAndTheSummaryWhole()
+    {
+        using var book = new frmMain();
+        var db = Get<DatabaseManager>(book, "_databaseManager");
+        Call(book, "ShowInventoryPage");
+        DataGridView grid = Get<DataGridView>(book, "dgvInventory");
+        Label summary = Get<Label>(book, "lblInventorySummary");
+        string[] names = { "Butter", "Eggs", "Flour", "Sugar", "Yeast" };
+        foreach (string name in names)
+        {
+            AddInventoryItem(book, name, 20, 5);
+            // Each new item is the selected row straight after its save, whatever the row order.
+            Assert.Equal(name, grid.SelectedRows[0].Cells[1].Value);
+        }
+        Assert.Equal("5 item(s)   •   0 low stock   •   0 out of stock", summary.Text);
+
+        Answer<frmInventoryItemEdit>(editor =>
+        {
+            Get<NumericUpDown>(editor, "nudQuantity").Value = 4;
+            Press(editor, "SAVE");
+        });
+        Click(Get<Button>(book, "btnEditInventoryItem"));
+        // The edited item stays selected after the reload and is the only one that turns Low stock.
+        Assert.Equal(("Yeast", "Low stock"), (grid.SelectedRows[0].Cells[1].Value, grid.SelectedRows[0].Cells[5].Value));
+        var statuses = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+            .ToDictionary(r => r.Cells[1].Value?.ToString() ?? "", r => r.Cells[5].Value?.ToString() ?? "");
+        Assert.Equal(5, statuses.Count);
+        Assert.All(names.Where(n => n != "Yeast"), n => Assert.Equal("In stock", statuses[n]));
+        Assert.Equal("5 item(s)   •   1 low stock   •   0 out of stock", summary.Text);
+
+        Answer<Form>(confirm => Press(confirm, "No"));
+        Click(Get<Button>(book, "btnDeleteInventoryItem"));
+        Assert.Equal(5, db.GetInventoryItems().Count());
+        Answer<Form>(confirm => Press(confirm, "Yes"));
+        Click(Get<Button>(book, "btnDeleteInventoryItem"));
+        // The delete takes the selected low-stock item, so the summary drops it from both counts.
+        Assert.Equal(4, db.GetInventoryItems().Count());
+        Assert.Equal("4 item(s)   •   0 low stock   •   0 out of stock", summary.Text);
+    }
+
+    /// <summary>
+    /// Adds one inventory item through its editor and the page's New button.
+    /// </summary>
+    private void AddInventoryItem(frmMain book, string name, int quantity, int reorder)
+    {
+        Answer<frmInventoryItemEdit>(editor =>
+        {
+            Get<TextBox>(editor, "txtName").Text = name;
+            Get<NumericUpDown>(editor, "nudQuantity").Value = quantity;
+            Get<NumericUpDown>(editor, "nudReorder").Value = reorder;
+            Press(editor, "SAVE");
+        });
+        Click(Get<Button>(book, "btnNewInventoryItem"));
+    }
 }
